The main-menu postfix that finds the "litpanel" material repeats the same load logic twice, once for shaders and once for materials. Each copy has its own try/catch and its own branch for streamed scene bundles. The two copies have already drifted apart. The material query is forced inside its guard, but the shader query is only deferred, so for streamed scene bundles the shader loads never actually run under the catch. Meanwhile the file promises to skip any bundle whose shader or material load throws.

Collapse the loading into one shared path so both asset kinds are loaded and guarded the same way.

Today Postfix walks every loaded AssetBundle and runs two nearly identical try blocks. Each one checks `assetBundle.isStreamedSceneAssetBundle && assetBundle`. For a streamed scene bundle it builds a LINQ query over `GetAllAssetNames()` that calls `LoadAsset<T>` per path and drops nulls. Otherwise it calls `LoadAllAssets<T>()`. Any exception leads to `continue`. Only the type argument and one detail differ between the two blocks.

That detail is the real weakness. The material query ends in `.ToList()`, and a comment explains that this runs the `LoadAsset` calls inside the try. The shader query has no `ToList`, so it stays a deferred enumerable. The only later use of `shaders` is the `shaders == null` check, which never enumerates it. So for a streamed scene bundle, `LoadAsset<Shader>` is never called, and the shader try block guards nothing. That contradicts the file's own header, which says the bundle is skipped if either load throws. It is the usual result of copy-and-paste code drifting.

I'll pull the load into one private generic helper, constrained to `UnityEngine.Object`. It keeps the same branch condition and the same path-by-path query, always forces the query with `ToList()` inside the try, and returns null when anything throws. Postfix then reads as two calls: load shaders and `continue` on null, then load materials and `continue` on null. Because of the constraint, the `asset != null` test still binds to Unity's overloaded equality, as the concrete `Shader` and `Material` comparisons did. I'm keeping the odd order of the condition, with `isStreamedSceneAssetBundle` read before the bool check on the bundle. Reordering it would change which bundles reach which branch. Either way a destroyed bundle ends up caught, but that cleanup isn't what this change is about.

I considered two alternatives the code itself suggests. One is simply adding `.ToList()` to the shader query in place. That fixes the drift but leaves two copies that can drift again. The other is dropping the shader load altogether, since the shaders are never used. That changes what the header describes, namely that a bundle whose shaders fail to load is skipped. The helper keeps that documented contract and makes it hold in every case.

An example shows the caller-visible difference. Take a streamed scene bundle with two asset names, one of them the litpanel material. Today `LoadAsset<Shader>` runs zero times, `LoadAsset<Material>` runs twice, and litpanel is recorded in `originalMaterial`/`originalShader`. After the change, `LoadAsset<Shader>` runs twice, then `LoadAsset<Material>` runs twice, and the result is the same. The difference appears only if a shader load throws for that bundle. Today it is ignored and the material is still processed. Afterwards the bundle is skipped, as the header says it should be. A regular bundle behaves identically: `LoadAllAssets<Shader>()` then `LoadAllAssets<Material>()`, the same order, and the same skip on an exception.

The null handling moves slightly. The shader null check now comes straight after the shader load rather than after the material load, so a bundle with null shaders no longer triggers a pointless material load. The outcome is unchanged because that bundle was skipped anyway. Materials also get a null check. In practice `LoadAllAssets<Material>()` returns an array, so this only matters if Unity ever returned null. Before, that would have thrown inside the foreach.

The fully qualified `System.Collections.Generic.IEnumerable` spellings go away in favour of a `using System.Collections.Generic;` import, which the helper's return type also needs. Nothing public changes. `originalShader`, `originalMaterial` and `transparentShader` keep their names and meaning, and the plug-in still sets `transparentShader` from `Shader.Find("UI/Default")` and swaps shaders based on `ClearLitPanelMaterial`. The existing test that saves and restores `originalShader` and `originalMaterial` is unaffected.

A test should pin down three things. With a litpanel material present and `ClearLitPanelMaterial` on, `originalShader` holds the previous shader and the material now uses `transparentShader`. With it off, the material's shader is untouched. And a bundle whose asset load throws leaves the static fields as they were. The comment that explained `ToList` moves into the helper, where it now applies to both asset kinds.

@@ -6,6 +6,7 @@
  * transparentShader.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using MinimalUI.Extensions;
@@ -31,52 +32,10 @@
     {
         foreach (AssetBundle assetBundle in Resources.FindObjectsOfTypeAll<AssetBundle>())
         {
-            System.Collections.Generic.IEnumerable<Shader> shaders;
-            System.Collections.Generic.IEnumerable<Material> materials;
-            try
-            {
-                // Streamed scene bundles do not allow LoadAllAssets, so their assets are loaded
-                // one path at a time and the nulls are dropped.
-                if (assetBundle.isStreamedSceneAssetBundle && assetBundle)
-                {
-                    shaders = from path in assetBundle.GetAllAssetNames()
-                        select assetBundle.LoadAsset<Shader>(path)
-                        into shader
-                        where shader != null
-                        select shader;
-                }
-                else
-                {
-                    shaders = assetBundle.LoadAllAssets<Shader>();
-                }
-            }
-            catch (Exception)
-            {
-                continue;
-            }
-
-            try
-            {
-                if (assetBundle.isStreamedSceneAssetBundle && assetBundle)
-                {
-                    // ToList runs the LoadAsset calls here, inside this try.
-                    materials = (from path in assetBundle.GetAllAssetNames()
-                        select assetBundle.LoadAsset<Material>(path)
-                        into material
-                        where material != null
-                        select material).ToList();
-                }
-                else
-                {
-                    materials = assetBundle.LoadAllAssets<Material>();
-                }
-            }
-            catch (Exception)
-            {
-                continue;
-            }
-
+            IEnumerable<Shader> shaders = LoadAllOfType<Shader>(assetBundle);
             if (shaders == null) continue;
+            IEnumerable<Material> materials = LoadAllOfType<Material>(assetBundle);
+            if (materials == null) continue;
             
             // Names are compared exactly and case-sensitively. When several bundles hold a
             // litpanel material, the fields end up with the last one found.
@@ -92,4 +51,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loads every asset of type T from the bundle, or returns null if the load throws.
+    /// </summary>
+    private static IEnumerable<T> LoadAllOfType<T>(AssetBundle assetBundle) where T : UnityEngine.Object
+    {
+        try
+        {
+            // Streamed scene bundles do not allow LoadAllAssets, so their assets are loaded
+            // one path at a time and the nulls are dropped.
+            if (assetBundle.isStreamedSceneAssetBundle && assetBundle)
+            {
+                // ToList runs the LoadAsset calls here, inside this try.
+                return (from path in assetBundle.GetAllAssetNames()
+                    select assetBundle.LoadAsset<T>(path)
+                    into asset
+                    where asset != null
+                    select asset).ToList();
+            }
+
+            return assetBundle.LoadAllAssets<T>();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
